The highlight switcher walks "every MeshRenderer under every object of a group" in two places: once when it adds the highlight material and once when it strips the second material slot. Both spell out the same nested loop over the group's objects and their renderers. Stripping a slot also copies the array into a list just to drop one entry. Anyone changing which renderers count as part of a group has to change both loops alike. The group walk should be written once and the slot removal made direct. Switching, clearing, the error log and exceptions must stay exactly as they are.

Today `Change` clears old highlights through `Remove2Materials` and then, inside a try, takes `groups[group]`. It loops over `g.list`, and for each object over `GetMeshes(obj)`, appending `material` to each renderer's materials. `Remove2Materials` does the same walk for every group in `groups`: loop over `g.list`, then over `GetMeshes(obj)`. For each renderer with more than one material, it copies `m.materials` into a `List<Material>`, calls `RemoveAt(1)` and writes the array back. So the rule for which renderers make up a group lives in two hand-written loop nests. `GetMeshes` is itself two steps: it concatenates `GetComponents` with `GetComponentsInChildren` and then calls `Distinct`.

I want one place that yields the renderers of a `goList`. I'll make it a small iterator taking the group, looping over `g.list` and `GetMeshes(obj)` and yielding each renderer. Both `Change` and `Remove2Materials` then hold a single loop over renderers and keep only their own concern: appending the highlight, or dropping slot 1.

I choose a `yield` iterator over a one-line `SelectMany` on purpose. `SelectMany` checks its source eagerly and throws `ArgumentNullException` when a group's `list` is null. The current loops throw `NullReferenceException` in that case. In `Remove2Materials` that exception is not caught. It comes out of `Change` before the try, so the type a caller would see would change. With `yield`, `g.list` is only touched when enumeration starts, so a null list or null group still gives `NullReferenceException` at the same point. The same goes for a null entry in the list: `GetMeshes(obj)` is still called per object while iterating, so it fails the same way it does now.

In `Change`, the argument `groups[group]` is evaluated at the call, inside the try. An out-of-range index such as `Change(5)` with two groups still throws `ArgumentOutOfRangeException` there. It is still caught and logged with the same "Greiciausiai nera tokios grupes" text followed by `e.Message`. A negative group still never reaches the try, because the `active < 0 || material == null` return sits above it and I leave it alone. So `SwitchGroup(-1)` still just clears, as it does today.

In `GetMeshes`, `main.Concat(child).Distinct()` is what `Union` does. `Union` yields the distinct elements of the first sequence in order, then the elements of the second not seen before. That is the same order as concat-then-distinct. I keep the separate `GetComponents` call rather than relying on `GetComponentsInChildren` alone. With the default arguments, the children call probably skips an inactive root object, while `GetComponents` on the object itself does not. Dropping it could quietly change which renderers get highlighted. The comment there needs rewording so it describes `Union`, not `Distinct`.

For slot removal, `mats.Where((mat, i) => i != 1).ToArray()` produces the same array as the list copy plus `RemoveAt(1)`. It still runs only under `mats.Length > 1`. So a one-material renderer is still left untouched, rather than reassigned to an identical array. `Where` with an index comes from `System.Linq`, which the file already imports. `System.Collections.Generic` is already there for `IEnumerable<MeshRenderer>`, and `List` is still needed for `groups`. No import changes.

Writing `m.materials` while the iterator is running is safe. The iterator enumerates `g.list` and the array `GetMeshes` returned for the current object. Assigning materials changes neither of those.

Take a renderer in group 0 with materials [A], and `material` = M. Under the present lines, `Change(0)` finds length 1 in the strip pass and leaves [A]. The add pass then makes it [A, M]. A later `Change(1)` strips index 1 back to [A]. Under the new lines, the same calls give [A, M] and then [A], because the iterator yields the same renderers in the same order and the two operations are unchanged. Now take a renderer with [A, B] in group 0. Today `Change(0)` first strips it to [A], then appends to [A, M]. That loss of B is an existing quirk of taking slot 1 as the highlight slot. I keep it exactly, since this is a pure refactor. The comment in `Change` about slot 1 stays true.

A test should pin down these cases. For a single-material renderer under a group object, and one on a child, switching to the group adds exactly one material and switching to -1 removes it. An object whose own renderer is also found through `GetComponentsInChildren` is highlighted once, not twice. That covers the `Union` change. An out-of-range group still logs an error instead of throwing. It would also be worth asserting that a null `list` in a group still surfaces as `NullReferenceException` from `SwitchGroup`, so that the lazy iterator keeps that contract.

Nothing outside `Change`, `GetMeshes`, the new iterator and `Remove2Materials` needs touching. `Start`, `Update` and `SwitchGroup` keep calling `Change` with the same meaning. The public surface stays `material`, `activeGroup`, `groups`, `goList`, `Change` and `SwitchGroup`, all unchanged in name and behaviour, so existing scene setups and callers carry on as before.

@@ -47,16 +47,11 @@
             return;
         try
         {
-            goList g = groups[group];
-
-            foreach (GameObject obj in g.list)
+            foreach (MeshRenderer m in Renderers(groups[group]))
             {
-                foreach (MeshRenderer m in GetMeshes(obj))
-                {
-                    // Added at the end, so a single-material renderer gets it in slot 1, the slot
-                    // Remove2Materials later strips.
-                    m.materials = m.materials.Concat(new Material[1] { material }).ToArray();
-                }
+                // Added at the end, so a single-material renderer gets it in slot 1, the slot
+                // Remove2Materials later strips.
+                m.materials = m.materials.Concat(new Material[1] { material }).ToArray();
             }
         }
         catch (System.Exception e)
@@ -67,28 +62,34 @@
 
     MeshRenderer[] GetMeshes(GameObject g)
     {
-        MeshRenderer[] main = g.GetComponents<MeshRenderer>();
-        MeshRenderer[] child = g.GetComponentsInChildren<MeshRenderer>();
-        // GetComponentsInChildren already includes the object's own renderers, so Distinct drops
-        // the duplicates.
-        return main.Concat(child).Distinct().ToArray();
+        // GetComponentsInChildren already includes the object's own renderers, so Union drops
+        // the duplicates while keeping the object's own renderers first.
+        return g.GetComponents<MeshRenderer>().Union(g.GetComponentsInChildren<MeshRenderer>()).ToArray();
+    }
+
+    // Every MeshRenderer on or under the objects of one group, walked lazily.
+    IEnumerable<MeshRenderer> Renderers(goList g)
+    {
+        foreach (GameObject obj in g.list)
+        {
+            foreach (MeshRenderer m in GetMeshes(obj))
+            {
+                yield return m;
+            }
+        }
     }
 
     void Remove2Materials()
     {
         foreach (goList g in groups)
         {
-            foreach (GameObject obj in g.list)
+            foreach (MeshRenderer m in Renderers(g))
             {
-                foreach (MeshRenderer m in GetMeshes(obj))
+                Material[] mats = m.materials;
+                if (mats.Length > 1)
                 {
-                    Material[] mats = m.materials;
-                    if (mats.Length > 1)
-                    {
-                        List<Material> ll = new List<Material>(mats);
-                        ll.RemoveAt(1);
-                        m.materials = ll.ToArray();
-                    }
+                    // Keeps every slot except index 1.
+                    m.materials = mats.Where((mat, i) => i != 1).ToArray();
                 }
             }
         }
